An NPC in the puke state plays the animation exactly once and then goes straight back to its default state. For a drunk on the street this looks mechanical, and a scene author has no way to ask for more. We want to set, per NPC, how many times it pukes before returning to the default state, and how long a random idle rest lasts between two rounds. Once the player has triggered the NPC it should finish all its rounds, even if the player walks off. NPCs that set nothing must behave as today.

The state has a single path today. When the player is closer than `_DistanceToPlayerToStartPuking`, the update crossfades to "Puking" and sets `_HasStartedPuking`. From then on it follows the animator, and as soon as the normalized time reaches 1.0 it calls `_myBrain.ChangeState(null)`. Nothing counts how often the clip has played, so one playthrough is the only possible outcome.

One caller gives an NPC this behaviour as its brain's default state and another passes it to the brain next to an idle behaviour. For the first, going back to the default state probably means entering this same state again, which may look like a repeat. That is a side effect of the wiring, with no control over number or rest, and it needs the player to be close again. The second NPC probably just goes back to its idle.

I want two public fields beside the trigger distance: `_PukeCount`, default 1, and `_PauseBetweenPukes`, a `Vector2` holding the shortest and longest rest in seconds. Public fields suit this class, since the scene code already configures it by assigning them. With a count of 1 the rest is never consulted, so both callers keep their single round without touching anything.

The obvious cheap route is to clear `_HasStartedPuking` after each clip and let the distance check start the next one. I reject it for two reasons. A player who walks off after the first round would leave the NPC standing in this state, waiting for its remaining rounds. It also gives no place for a rest, because a player who stays close would trigger the next round on the following update.

Another route is to let the clip loop and compare the normalized time with the count, since that value keeps growing past 1 on a looping state. That ties the feature to how the clip is set up, leaves no rest between rounds, and would break any check that treats the normalized time as a position within one playthrough. An explicit pause phase is clearer and leaves the animation alone.

So the update gets a third phase. `_HasStartedPuking` stays true from the first trigger until the state is left or entered again, and `_IsPausing` marks the rest within that span. The pause test comes first in the chain, because during a rest both flags are true and the tracking branch must not run. The existing remark that the animator can be read without a null check still holds: a pause can only follow a started round, and a round only starts when an animator exists.

Take a count of 3 and an update where the normalized time is 1.02. Under the present lines `ChangeState(null)` is called at once. Under the new ones `_PukesDone` goes from 0 to 1, 1 is less than 3, and a pause begins. The second finish gives 2 and another pause; the third gives 3, which is not less than 3, so the state ends. With the default of 1, the first finish already gives 1 against 1 and the state ends on the same update as now.

The subtle part is the blend out of the clip. While a crossfade runs, `GetCurrentAnimatorStateInfo` still reports the state being left. Suppose the rest is set to zero seconds and the clip has just finished. On the next update the time is already up, yet the animator still says "Puking" at, say, 1.04. If the next round started right there, the tracking branch would take the finished clip for the new one and count it immediately, burning through all rounds in a few frames.

I therefore let a pause end only when two things are true: the scheduled time has come, and layer 0 is no longer in "Puking". In the zero-second example the NPC waits for the blend to "Idle" to finish and then starts a proper new round. The configured rest is thus a minimum and can stretch to the length of the blend. This also means the controller must have an "Idle" state. Leaving this state probably already relies on it, but that is worth checking for every NPC given more than one round.

For the timing I store a point in time from `Time.time` instead of counting down a remainder. It stays correct even if the update is not called on every frame, and it stops along with the game when the time scale is zero. The random draw happens only when a rest begins, so an NPC with one round consumes no additional random numbers. `Random.Range` on floats copes with the two bounds given in the wrong order, so I add no sorting.

A few values deserve thought. A count of zero or below acts like 1, because the finish check runs after the first round and 1 is never less than such a count; that seems friendlier than an NPC that stops and does nothing. The effect object needs care too: if its end time is set to 1 or later, it would probably still be on when the clip finishes, and it would stay on during the rest. Starting a pause therefore switches it off, while keeping the same object for the next round.

The counter and the pause flag have to be reset on entry. The state can be left in the middle of a round or a rest, and an NPC whose default is this state probably comes back to the same component. Without the reset, a second visit would start with a used-up count and play only once, or begin inside a rest without any player near. I clear the pause flag on exit as well, alongside `_HasStartedPuking`, so nothing looks active while another state runs. The header comment speaks of two phases and a single clip, so it changes as well.

Tests should pin down the default first: one playthrough, one `ChangeState(null)`, no rest. Then a count of 3 should give three rounds and two rests, with the state change only after the third, including when the player moves out of range after the first. A rest of zero should still give three full rounds. Leaving during a rest and entering again should wait for the player and offer the full count. Finally, an effect with a late end time should be off during the rest and appear again in the next round.

@@ -1,8 +1,9 @@
 /*
  * Stops an NPC, waits until the player comes within a randomized distance, then plays the "Puking"
- * animation, shows a VFX on the head during part of it, and returns to the default state when it
- * ends. OnUpdate runs in two phases split by _HasStartedPuking: distance check and crossfade, then
- * animation tracking. The VFX object is created once, on first use, and destroyed in OnExit.
+ * animation one or more times, shows a VFX on the head during part of each round, and returns to
+ * the default state when the last round ends. OnUpdate runs in three phases chosen by
+ * _HasStartedPuking and _IsPausing: distance check and crossfade, animation tracking, and an idle
+ * pause between two rounds. The VFX object is created once, on first use, and destroyed in OnExit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,15 @@
     public class CMStreetAI_Puke : CMStreetAI_Base
     {
         public float _DistanceToPlayerToStartPuking = 3.0f;
+
+        /// <summary>
+        /// Rounds played before returning to the default state. Values below 1 act like 1.
+        /// </summary>
+        public int _PukeCount = 1;
+        /// <summary>
+        /// Shortest (x) and longest (y) idle pause between two rounds, in seconds.
+        /// </summary>
+        public Vector2 _PauseBetweenPukes = new Vector2(1.0f, 3.0f);
 
         public GameObject _vfxPukePrefab;
         public float _vfxPukeStarTime = 0.2f;
@@ -27,6 +37,13 @@
         protected Animator _myAnimator;
         protected GameObject _vfxPuke;
         protected bool _HasStartedPuking;
+
+        /// <summary>
+        /// True while idling between two rounds. _HasStartedPuking stays true during that time.
+        /// </summary>
+        protected bool _IsPausing;
+        protected int _PukesDone;
+        protected float _NextPukeTime;
 
         /// <summary>
         /// Looked up by the name "Head" and may stay null, in which case the VFX stays where it was
@@ -52,6 +69,9 @@
 
             _myNPC.StopCurrentMovement();
 
+            _PukesDone = 0;
+            _IsPausing = false;
+
             _HasStartedPuking = false;
         }
 
@@ -59,7 +79,11 @@
         {
             base.OnUpdate();
 
-            if(_HasStartedPuking)
+            if(_IsPausing)
+            {
+                UpdatePause();
+            }
+            else if(_HasStartedPuking)
             {
                 // Reading the animator without a null check is safe only because the flag is set
                 // just when an animator exists.
@@ -90,11 +114,20 @@
                         _vfxPuke.transform.rotation = _HeadBoneGO.transform.rotation;
                     }
 
-                    // Return to idle.
+                    // Pause before the next round, or return to idle after the last one.
                     if (curState.normalizedTime >= 1.0f)
                     {
                         // Reaching normalized time 1 means the clip has played through once.
-                        _myBrain.ChangeState(null);
+                        _PukesDone++;
+
+                        if (_PukesDone < _PukeCount)
+                        {
+                            StartPause();
+                        }
+                        else
+                        {
+                            _myBrain.ChangeState(null);
+                        }
                     }
                 }
             }
@@ -103,8 +136,7 @@
                 // Start the puke animation when close enough.
                 if(_myAnimator && CMStreetLogic.Get().DistanceToPlayer(gameObject) < _DistanceToPlayerToStartPuking)
                 {
-                    _myAnimator.CrossFade("Puking", 0.1f);
-                    _HasStartedPuking = true;
+                    StartPuking();
                 }
             }
         }
@@ -126,6 +158,40 @@
             }
 
             _HasStartedPuking = false;
+            _IsPausing = false;
+        }
+
+        /// <summary>
+        /// Begins the first or any later round. Only called when an animator exists.
+        /// </summary>
+        protected void StartPuking()
+        {
+            _myAnimator.CrossFade("Puking", 0.1f);
+            _HasStartedPuking = true;
+            _IsPausing = false;
+        }
+
+        protected void StartPause()
+        {
+            _myAnimator.CrossFade("Idle", 0.1f);
+            _NextPukeTime = Time.time + Random.Range(_PauseBetweenPukes.x, _PauseBetweenPukes.y);
+            _IsPausing = true;
+
+            // With a VFX end time of 1 or more it could still be on when the clip ends.
+            if(_vfxPuke)
+            {
+                _vfxPuke.SetActive(false);
+            }
+        }
+
+        protected void UpdatePause()
+        {
+            // Layer 0 reports "Puking" until the blend to "Idle" is over. Starting the next round
+            // before that would count the finished clip a second time.
+            if(Time.time >= _NextPukeTime && !_myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Puking"))
+            {
+                StartPuking();
+            }
         }
     }
 }
